List rows whose text mixes words and numbers sort in an unhelpful order: "Zona 10" lands before "Zona 9", because only texts made entirely of digits that fit an int are compared by value. Mixing the two rules also gives contradictory answers for sets such as "9", "10" and "1a". Numbers should sort by value wherever they stand in the text and however long they are, under one consistent order. A number may now come ahead of a space or punctuation mark, and texts differing only in leading zeros should get a fixed order instead of tying. Digit-free text must sort as today.

The text comparison has two modes today. If both values are strings that pass `IsWholeNumber` and also parse as `int`, the parsed integers are compared. Everything else goes to `base.Compare(x, y)`, which for strings is a case-insensitive text comparison. So the numeric rule is all or nothing: one letter or space anywhere in either string switches it off.

The visible effect is on labels that carry a number. Take "Zona 9" and "Zona 10". `IsWholeNumber` finds a non-digit in the first one, the condition fails, and the text comparison reaches '9' against '1' after the common prefix. "Zona 10" therefore comes out first. Labels of that shape are probably more common in these lists than bare numbers, so the numeric rule misses the rows that need it most.

There is a worse problem underneath, because the two modes do not fit together. With "9", "10" and "1a", the present lines say "9" is before "10" by value, "10" is before "1a" by text, and "1a" is before "9" by text. That is a cycle. A sort given such answers has no correct result to reach, and where the rows end up depends on the order in which it happens to compare them. Any repair has to remove the cycle, not just improve the common case.

The length limit is a third gap with the same cause. "3000000000" is all digits but does not fit an `int`, so `TryParse` fails and the pair falls back to text. Against "5" it then sorts first, because '3' is before '5'. Moving to a wider integer type only pushes the limit further out, so I would rather not parse at all.

What I want is a single rule for every pair of strings. I split each text into alternating runs of digits and of other characters and compare the runs in step. Digit runs compare by value, other runs go through `base.Compare`, and the first difference decides. If one text runs out first, it sorts first. Since each kind of run has a consistent order of its own and the runs are compared left to right, the whole order is consistent as well, and the cycle cannot arise.

I considered a smaller step: keep the current condition and add a special case for a common prefix followed by a trailing number. It would fix "Zona 9" against "Zona 10", but it would be a third mode beside the other two, with new borders where they disagree. It would also do nothing for a number in the middle, such as "Zona 2 Nord" against "Zona 10 Nord". The run-by-run rule covers all of these without exceptions.

For digit runs I strip the leading zeros and compare lengths. The longer one is the larger number, and at equal length an ordinal comparison of the digits gives the numeric order. Nothing can overflow. `Math.Sign` around the ordinal result keeps the answer at -1, 0 or 1, which is tidier than passing on whatever magnitude `string.CompareOrdinal` produces. A run of zeros strips to an empty string, which is shorter than any other value, so zero sorts lowest.

Working the examples through: "Zona 9" and "Zona 10" both give the text run "Zona ", which ties, then 9 against 10, where one digit is shorter than two, so "Zona 9" is first. For the cyclic set, "1a" starts with the number 1, which is below both 9 and 10, so the order is "1a", "9", "10" whichever pair is asked about. "3000000000" against "5" is ten digits against one, so it now sorts last.

Digits meeting non-digits need a decision. Because the runs alternate, two texts can only disagree on the kind of run at their first character, and there I put the number first. Further along, "a1" against "a b" compares "a" with "a b", so "a1" leads, where a plain text comparison puts the space ahead of the digit. That is a real change for texts with spaces or punctuation in those positions. Asking the text comparison to settle only those pairs would bring back the kind of mixture that causes the cycle, so I accept it and state it openly.

Leading zeros are the other decision. Today "007" and "7" parse to the same integer and tie. Under the new rule "Zona 07" and "Zona 7" would tie too, although the present text comparison tells them apart. Tied rows may land in any order, so when every run ties I let `base.Compare` on the full texts decide. Digit-only texts then stop tying as well, which is a small visible difference but gives one rule for all. Texts that differ only in case still compare as equal, since that last step ignores case too.

A minus sign or a decimal point gets no special meaning. "-5" against "-10" ties on "-" and then places 5 before 10, and "1.5" comes before "1.10", as a reader of version numbers would expect. Interpreting signs or decimals would need a culture and a guess about whether a hyphen is a separator, and list labels do not justify that.

Several things stay put. Text with no digits is one single run, so it reaches the same base comparison as before. An empty string still sorts ahead of any non-empty digit string, since it runs out at once. If either value is not a string, null included, the call goes straight to the base comparer. Only the characters 0 to 9 count as digits, as in the pattern used now. `IsWholeNumber` is private and loses its only use, so it goes, along with the regular expression it builds on each call.

`Compare` also continues to hide the base method, so callers holding a base-class or `IComparer` reference still get plain text ordering. Making the class answer through the interface would alter results for anyone who passes it to a sort that way, and whether such code exists still has to be checked. That is a separate question. The comments that describe digit-only ordering do have to change with the behaviour: the one at the top, the ones on both classes, and the example about items sharing an image index.

Tests should pin the order of "Zona 9", "Zona 10" and "Zona 2 Nord", and check every pair among "9", "10" and "1a" in both argument orders. They should cover a number beyond `int.MaxValue`, an empty string against "5", "007" against "7" giving a nonzero result whose sign flips when the arguments are swapped, and "zona 2" against "ZONA 2" giving zero. A handful of digit-free words compared with the result of `CaseInsensitiveComparer` would guard the part that must not move. One `ImageTextComparer` case with equal image indices would confirm that rows pick up the new order.

@@ -1,7 +1,7 @@
 /*
  * Sorts list-view rows and talks to alarm-panel hardware through native libraries and a channel
  * object. ImageTextComparer orders ListViewItems by image index first and then by text, using
- * NumberCaseInsensitiveComparer so that digit-only text sorts by numeric value. Comm_SmartLiving
+ * NumberCaseInsensitiveComparer so that numbers inside the text sort by value. Comm_SmartLiving
  * keeps connection settings, opens a handle through smartliving.dll or transfer.dll according to a
  * connection-type string, and sends every read through read_d_d, where a result of 0 means
  * success. Comm_SmartLine must be opened before any read, because only open creates its Channel.
@@ -23,7 +23,8 @@
     /// <summary>
     /// Both arguments are cast to ListViewItem, so any other type throws InvalidCastException. A
     /// lower ImageIndex always sorts first, for example 0 before 2, and the text is compared only
-    /// when the indices are equal.
+    /// when the indices are equal. Numbers inside the text then count by value, so "Zona 9" comes
+    /// before "Zona 10".
     /// </summary>
     public class ImageTextComparer : IComparer
     {
@@ -47,8 +48,8 @@
             lastImage = itemy.ImageIndex;
 
             // Items with image indices 1 and 3 give -1 without looking at their text. Two items
-            // sharing index 2 with texts "9" and "10" reach the text comparer, which puts "9"
-            // first.
+            // sharing index 2 with texts "Zona 9" and "Zona 10" reach the text comparer, which
+            // puts "Zona 9" first.
             if (firstImage < lastImage)
                 cmpResult = -1;
             else if (firstImage == lastImage)
@@ -60,6 +61,9 @@
         }
     }
     /// <summary>
+    /// Orders strings run by run: every run of digits compares by numeric value, whatever its
+    /// length, and every other run compares as case-insensitive text. The same rule holds for all
+    /// pairs of strings, so the resulting order never contradicts itself.
     /// This Compare hides the base method instead of overriding it. Numeric ordering therefore
     /// applies only when the call goes through a reference of this type.
     /// </summary>
@@ -70,17 +74,21 @@
         }
         public int Compare(object x, object y)
         {
-            int nx, ny;
-            // Both values must be strings made only of digits and must also parse as int. "10"
-            // against "9" compares 10 with 9, so the result is positive. An empty string passes
-            // IsWholeNumber but fails TryParse. Digit strings above int.MaxValue also fail
-            // TryParse, and "-5" contains a non-digit, so all of these fall back to text
-            // comparison.
-            if (x is string && IsWholeNumber((string)x) && int.TryParse((string)x, out nx) && y is string && IsWholeNumber((string)y) && int.TryParse((string)y, out ny))
-            {
-                // The parsed integers are passed to the base comparer, which compares non-string
-                // values with the default comparer instead of comparing text.
-                return base.Compare(nx, ny);
+            // Only two strings are split into runs. Anything else, null included, is left to the
+            // base comparer.
+            if (x is string && y is string)
+            {
+                string textx = (string)x;
+                string texty = (string)y;
+                int cmpResult = CompareByRuns(textx, texty);
+
+                // All runs can tie although the texts differ, as with "Zona 07" and "Zona 7". The
+                // plain text comparison then decides, so that such rows always keep the same
+                // order. Texts that differ only in case still give 0.
+                if (cmpResult == 0)
+                    cmpResult = base.Compare(textx, texty);
+
+                return cmpResult;
             }
             else
             {
@@ -88,13 +96,82 @@
             }
         }
         /// <summary>
-        /// Returns true when no character lies outside 0-9, which includes the empty string. The
-        /// pattern is compiled again on every call.
-        /// </summary>
-        private bool IsWholeNumber(string strNumber)
-        {
-            System.Text.RegularExpressions.Regex objNotWholePattern = new System.Text.RegularExpressions.Regex("[^0-9]");
-            return !objNotWholePattern.IsMatch(strNumber);
+        /// Walks both texts in step, one run at a time, and stops at the first run that differs.
+        /// For example "Zona 2 Nord" and "Zona 10 Nord" tie on "Zona " and are decided by 2
+        /// against 10. When all shared runs tie, the text that ends first sorts first.
+        /// </summary>
+        private int CompareByRuns(string textx, string texty)
+        {
+            int posx = 0;
+            int posy = 0;
+
+            while (posx < textx.Length && posy < texty.Length)
+            {
+                bool numericx = IsDigit(textx[posx]);
+                bool numericy = IsDigit(texty[posy]);
+
+                // Digit runs and text runs alternate, so the kinds can differ only at the first
+                // character. The number always goes first there. Comparing such a pair as text
+                // would allow cycles like "9" < "10" < "1a" < "9".
+                if (numericx != numericy)
+                    return numericx ? -1 : 1;
+
+                string runx = NextRun(textx, ref posx);
+                string runy = NextRun(texty, ref posy);
+
+                int cmpResult;
+                if (numericx)
+                    cmpResult = CompareDigits(runx, runy);
+                else
+                    cmpResult = base.Compare(runx, runy);
+
+                if (cmpResult != 0)
+                    return cmpResult;
+            }
+
+            if (posx < textx.Length)
+                return 1;
+            if (posy < texty.Length)
+                return -1;
+            return 0;
+        }
+        /// <summary>
+        /// Returns the longest run starting at pos that is made only of digits or only of other
+        /// characters, and moves pos to the first character after it. pos must lie inside the
+        /// text.
+        /// </summary>
+        private string NextRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool numeric = IsDigit(text[start]);
+
+            while (pos < text.Length && IsDigit(text[pos]) == numeric)
+                pos++;
+
+            return text.Substring(start, pos - start);
+        }
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so no length can overflow. Once
+        /// the leading zeros are gone the longer run is the larger number, and runs of equal
+        /// length compare digit by digit. "007" and "7" give 0.
+        /// </summary>
+        private int CompareDigits(string runx, string runy)
+        {
+            string digitsx = runx.TrimStart('0');
+            string digitsy = runy.TrimStart('0');
+
+            if (digitsx.Length != digitsy.Length)
+                return digitsx.Length < digitsy.Length ? -1 : 1;
+
+            return Math.Sign(string.CompareOrdinal(digitsx, digitsy));
+        }
+        /// <summary>
+        /// Accepts only 0-9. char.IsDigit would also accept the digits of other scripts, whose
+        /// codes cannot be compared with these.
+        /// </summary>
+        private bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
